The proxy is kept as two loose text settings: a server name and a port typed into a box. Nothing checks them, so every reader has to decide on its own whether a proxy is set and whether the port text is a real port. A blank-looking server or a port like "80a" or "70000" slips past an emptiness check. The settings class should be able to say, in one place, whether a usable proxy is configured and what its port number is. It should also let callers store or clear a proxy without hand-building the port text.

The settings class wraps ApplicationSettingsBase with one typed property per stored value. ProxyServer and ProxyPort are both plain strings with an empty default. The comment on ProxyPort already says what is wrong: the port is kept exactly as SettingsView's proxy port box produced it, with no number check, and every reader has to parse it and cope with empty or non-numeric text. I know of at least one reader, FileManager, which decides whether to use a proxy by testing that neither string is null or empty. Nothing more is checked at that point.

That test lets several bad cases through. A server of three spaces is not empty, so it counts as configured. A port of "80a" or "70000" is not empty either, so it passes the check. Whatever happens next depends on how each reader parses the port, and each reader parses it separately. The class is the natural owner of what these two values mean, and it is the one place every reader already goes through. That makes it the right home for the answer.

I want three things here. The first is a parse of the port that returns a real port number or says plainly that there is none. The second is one yes/no answer for whether a usable proxy is configured. The third is a pair of writers: one that stores a server and port in the canonical form, and one that clears both. None of these may change what is stored or how it is stored. ProxyPort stays a string setting holding decimal digits, so existing config files still load and existing readers still see the same text.

For the parse I am adding a TryGetProxyPort(out int port) method, in the usual Try pattern. It reads ProxyPort once. It rejects null or empty text, then trims the text and calls Int32.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no thousands separator, and no white space, which is why the trim comes first. A parsed value is accepted only if it lies between the new constants MinProxyPort (1) and MaxProxyPort (65535). On failure the method sets port to 0 and returns false. Port 0 is not a usable TCP port, so 0 cannot be confused with a valid result.

Some examples. ProxyPort "8080" gives true and 8080. " 8080 " also gives true and 8080, because of the trim. "80a" gives false and 0. "70000" is above MaxProxyPort, so it gives false. "0" is below MinProxyPort and gives false. "-1" and "+80" fail the NumberStyles.None parse and give false. An empty string gives false. Today the class does none of this; the property getter just returns the raw string.

The yes/no answer is a read-only HasProxy property. It reads ProxyServer into a local and requires it to be non-null and non-blank after trimming, and TryGetProxyPort must also succeed. Take ProxyServer as three spaces and ProxyPort as "8080". The emptiness test FileManager uses today treats that as a configured proxy, while HasProxy returns false. With ProxyServer "proxy.local" and ProxyPort "3128", both agree and HasProxy is true.

HasProxy needs care because of what this class is. ApplicationSettingsBase builds its settings collection by reflection, but only from properties that carry a setting attribute such as UserScopedSettingAttribute. HasProxy has no such attribute, so it is not registered as a setting, Save never writes it, and there is no config key behind it. I am saying this in its doc comment so that nobody later adds a scope attribute out of habit and creates a phantom setting. A method would sidestep the question entirely. A property reads better, though, and it can be bound to in the view if that is ever wanted.

The writers are SetProxy(string server, int port) and ClearProxy(). SetProxy rejects a null or blank server with an ArgumentException. It rejects a port outside 1 to 65535 with an ArgumentOutOfRangeException. Otherwise it stores the trimmed server and the port formatted with the invariant culture. Formatting with the invariant culture matters because int.ToString with the current culture could produce digits or signs that the strict parse would refuse. ClearProxy sets both strings to String.Empty, which equals their declared default. Afterwards HasProxy is false and FileManager's emptiness test also sees no proxy. Like the property setters, neither writer calls Save. The file header says a setter changes only the in-memory value until Save is called, and these two follow the same rule so callers are not surprised.

Another approach would change ProxyPort itself to an int setting with a default of 0. That would be a stored-format change. An existing user config holding "8080" as a string would need converting, SettingsView assigns box text straight into it, and FileManager's IsNullOrEmpty call would stop compiling. Validating inside the ProxyPort setter is also out of place. It would make SettingsView's save throw on a half-typed port, and it would change a setter that callers rely on to accept anything. Keeping the raw string and adding a typed view next to it leaves every current caller exactly as it is.

Threading is worth a sentence. The default instance is Synchronized, so each indexer access is locked, but HasProxy and SetProxy touch two settings one after the other. Another thread calling SetProxy or ClearProxy in between could in theory make HasProxy pair the old server with the new port. Each value read is still a whole value, so nothing is torn. Both values come from the UI and change rarely, so I will not add a class-level lock for this. The doc comments state the behaviour as it is.

I also have comments to mend. The ProxyPort comment currently tells readers they must parse the text themselves. That stops being the only option, so it should point to TryGetProxyPort and say what the method accepts. ProxyServer gets a short comment saying it is free text and that HasProxy is the check for a usable proxy. The class summary and the file header each get a sentence saying the proxy helpers are derived from stored values, are not stored themselves, and do not save. Everything else in those comments stays as it is.

There are callers I am deliberately not changing here. FileManager still does its own emptiness check, and SettingsView still writes the box text straight into ProxyPort. Both keep working unchanged because the stored string and its property are untouched. Moving them onto HasProxy, TryGetProxyPort and SetProxy is a natural follow-up, but it belongs in those files.

Tests should pin the parse table above. "8080" and " 8080 " give 8080. "80a", "70000", "0", "-1", "+80" and empty give false with port 0. "1" and "65535" are accepted at the edges. Tests should also cover HasProxy being false for a blank server with a good port and for a good server with a bad port, and true when both are good. SetProxy should throw for ports 0 and 65536 and for a blank server, and it should store "3128" and the trimmed server on success. ClearProxy should leave both strings empty. Settings.Default is a single shared instance that the existing tests already assign into, so each test has to restore ProxyServer and ProxyPort afterwards. The tests also must not call Save, so the test run's user config stays untouched.

@@ -5,12 +5,20 @@
  * converted to that type, until a user value exists. All callers share the one instance from
  * Default. A setter changes only that in-memory value, and nothing reaches the user's config file
  * until Save is called, as SettingsView and PlaylistView do after assigning.
+ *
+ * Beside the stored settings the class offers a few proxy helpers: a checked parse of ProxyPort, a
+ * single answer for whether a usable proxy is configured, and writers that store or clear both
+ * proxy values together. They derive from or write to ProxyServer and ProxyPort only, carry no
+ * scope attribute so they are never registered or saved themselves, and like the setters they do
+ * not call Save.
  */
 namespace Velverix.MediaSync.WpfClient40.Properties
 {
     /// <summary>
     /// The client's user-scoped settings. DeviceId, Password, LastDate and ValidityDate hold
-    /// SimpleCipher text; LastDate and ValidityDate are DateTime ticks.
+    /// SimpleCipher text; LastDate and ValidityDate are DateTime ticks. ProxyServer and ProxyPort
+    /// stay free text; TryGetProxyPort, HasProxy, SetProxy and ClearProxy give checked access to
+    /// them.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -32,6 +40,16 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Lowest TCP port that TryGetProxyPort accepts and SetProxy stores.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest TCP port that TryGetProxyPort accepts and SetProxy stores.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
 
         /// <summary>
         /// Defaults to false; SettingsView writes it from its autoplay switch on save.
@@ -340,8 +358,9 @@
         }
 
         /// <summary>
-        /// Kept as the text from SettingsView's proxy port box with no number check here, so
-        /// readers must parse it and cope with empty or non-numeric text.
+        /// Kept as the text from SettingsView's proxy port box with no number check in the setter.
+        /// Readers that need the number should use TryGetProxyPort, which rejects empty,
+        /// non-numeric and out-of-range text instead of leaving each reader to parse it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -357,6 +376,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses ProxyPort as a decimal port number, ignoring surrounding white space. Returns
+        /// false and sets port to 0 when the text is null, empty, not made of digits only, or
+        /// outside MinProxyPort to MaxProxyPort.
+        /// </summary>
+        public bool TryGetProxyPort(out int port)
+        {
+            string text = this.ProxyPort;
+            int parsed;
+            if (!global::System.String.IsNullOrEmpty(text)
+                && global::System.Int32.TryParse(text.Trim(), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed >= MinProxyPort
+                && parsed <= MaxProxyPort)
+            {
+                port = parsed;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Free text from SettingsView's proxy server box. HasProxy tells whether it forms a
+        /// usable proxy together with ProxyPort.
+        /// </summary>
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ProxyServer
@@ -369,6 +414,53 @@
             {
                 this["ProxyServer"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when ProxyServer holds non-blank text and ProxyPort parses through
+        /// TryGetProxyPort. Not a stored setting: it carries no scope attribute, so
+        /// ApplicationSettingsBase does not register it and Save never writes it. The two values
+        /// are read one after the other, each under the indexer's lock.
+        /// </summary>
+        public bool HasProxy
+        {
+            get
+            {
+                string server = this.ProxyServer;
+                int port;
+                return !global::System.String.IsNullOrEmpty(server)
+                    && server.Trim().Length != 0
+                    && this.TryGetProxyPort(out port);
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed server and the port as invariant decimal text, the same string form
+        /// ProxyPort already holds. Throws for a null or blank server or a port outside
+        /// MinProxyPort to MaxProxyPort. Like the setters, it does not call Save.
+        /// </summary>
+        public void SetProxy(string server, int port)
+        {
+            if (server == null || server.Trim().Length == 0)
+            {
+                throw new global::System.ArgumentException("Proxy server must not be empty.", "server");
+            }
+            if (port < MinProxyPort || port > MaxProxyPort)
+            {
+                throw new global::System.ArgumentOutOfRangeException("port", port, "Proxy port must be between 1 and 65535.");
+            }
+            this.ProxyServer = server.Trim();
+            this.ProxyPort = port.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets ProxyServer and ProxyPort back to empty text, their default, so HasProxy reads
+        /// false. It does not call Save.
+        /// </summary>
+        public void ClearProxy()
+        {
+            this.ProxyServer = global::System.String.Empty;
+            this.ProxyPort = global::System.String.Empty;
         }
 
         /// <summary>
